An exception-handling area knows its parent, its first child and its next sibling, but it cannot say how it relates to any other area. Code that wants to know whether one area lies inside another, or which areas a jump between two places would leave, has to climb the parent links by hand. Let an area report how deeply it is nested, whether it contains a given area (counting itself), and which innermost area it shares with another one. Two areas from unrelated trees share none. Existing lookups and the order of children must stay as they are.

The tree is held in three private links, up, next and down, and the constructor fills them in. When up is not null, the new area stores its parent, takes the parent's current first child as its next sibling, and becomes the parent's first child itself. These links allow single steps only. Nothing in them records how far an area is from its root, so any question about two areas turns into a climb that the asking code has to write for itself.

That need is close to what the callers already do. The statement translator leaves an area with exceptions = exceptions.getUp(), and JavaTry steps outwards with t = t.getUp(). Both are walks up the tree. A walk that has to stop at the area shared by two positions is harder to get right, because the two positions may be nested at different depths. I think that logic belongs in the class that owns the links, where it is written once.

I store the depth as an int field. A root leaves it at the default of 0, and the constructor sets it to up.depth + 1 in the branch where the parent exists. The parent is fully constructed by then, so its depth is already final. The alternative is to count parents on every call, which needs no field but climbs to the root each time, even when the two areas are neighbours. The stored value stays correct as long as up is not reassigned after construction, and that is worth a quick check before I rely on it.

With depth available, encloses is one short loop. It lifts the argument through up while the argument is deeper than this area, and then compares references. If the argument starts at the same depth or higher, the loop does not run, and the answer is true only for the area itself. I count an area as enclosing itself because the question is about membership in a subtree, and the head of a subtree belongs to it. A caller that wants strict containment can compare the two references first.

findCommonArea first brings both sides to the same depth and then moves them up together until they are the same object. I considered climbing from this area and calling encloses at every step. That is shorter, but it walks the other side again for each level. Moving in step also handles unrelated trees without a special case: both sides are at equal depth, so both step past their roots at the same moment, the comparison of null with null ends the loop, and the result is null.

Take a root R, then A created with parent R, B with parent A, and C with parent R. Today R.getDown() gives C, C.getNext() gives A and B.getUp() gives A, but no single call relates B to C. With the new methods the depths are 0 for R, 1 for A, 2 for B and 1 for C. B.findCommonArea(C) lifts B to A, sees that A and C differ, moves both up and returns R. A.encloses(B) is true, while C.encloses(B) compares A with C and is false.

The three existing assignments in the constructor keep their order and their values, so the children are still listed newest first. That matters because the method-level area walks nested areas with getDown() and getNext(). The new methods only read the links; the variables they move are locals and parameters. They carry JavaFlags(16) like the neighbouring accessors. Both comparing methods expect a real area as argument, so a caller that has stepped above a root must not pass the resulting null.

A test should build the four areas above with a small concrete subclass and pin down the depths, self-containment, and the fact that B does not enclose A. It should ask for the common area from both sides, since the two levelling loops cover opposite cases, and also for a pair where one area encloses the other. A second root should give null. Checking getDown() and getNext() on R guards the child order. The header comment describes how the tree is built, so it should mention the depth as well.

@@ -3,7 +3,8 @@
  * parent (up), its first child (down) and its next sibling (next). The constructor pushes a new
  * area onto the front of its parent's child list, so children are listed newest first. setArea
  * gives an area its first and last tuple, and refineArea replaces label ends with their
- * redirections across the whole subtree. Subclasses provide findHandler; the base forms of the
+ * redirections across the whole subtree. Each area also records its nesting depth, which encloses
+ * and findCommonArea use to relate two areas. Subclasses provide findHandler; the base forms of the
  * other lookups return the shared empty array, the given return label, or false.
  */
 using System;
@@ -21,6 +22,8 @@
 		private ExceptionHandlingArea up;
 		private ExceptionHandlingArea next;
 		private ExceptionHandlingArea down;
+		// Number of areas around this one; stays 0 for a root.
+		private int depth;
 		
 		/// <summary>
 		/// Find the exception handling area for a given exception type.
@@ -48,6 +51,7 @@
 				this.up = up;
 				this.next = up.down;
 				up.down = this;
+				this.depth = up.depth + 1;
 			}
 		}
 
@@ -70,6 +74,48 @@
 		[JavaFlags(16)]
 		public ExceptionHandlingArea getDown(){
 			return down;
+		}
+		
+		[JavaFlags(16)]
+		public int getDepth(){
+			return depth;
+		}
+		
+		/// <summary>
+		/// Check whether the given area is this one or is nested in it at any depth.
+		/// </summary>
+		/// <param name="inner">the area to look for in this subtree
+		/// </param>
+		/// <returns> true if inner belongs to the subtree headed by this area
+		/// </returns>
+		[JavaFlags(16)]
+		public bool encloses(ExceptionHandlingArea inner){
+			while (inner.depth > depth)
+				inner = inner.up;
+			return inner == this;
+		}
+		
+		/// <summary>
+		/// Find the innermost area that encloses both this area and another one.
+		/// </summary>
+		/// <param name="other">the area to compare with
+		/// </param>
+		/// <returns> the shared area, or null if the two belong to different trees
+		/// </returns>
+		[JavaFlags(16)]
+		public ExceptionHandlingArea findCommonArea(ExceptionHandlingArea other){
+			ExceptionHandlingArea area = this;
+			while (area.depth > other.depth)
+				area = area.up;
+			while (other.depth > area.depth)
+				other = other.up;
+			// At equal depth both sides pass their roots together, so null meets null.
+			while (area != other)
+			{
+				area = area.up;
+				other = other.up;
+			}
+			return area;
 		}
 		
 		[JavaFlags(16)]
